The two ways a drift race can end, the clock running out and the drift target being reached, each carry their own full copy of the shutdown work: disabling every car, writing the level score, opening the results screen and handing the player's car to an AI driver. The copies already differ slightly in order and wording, and any change to how a race wraps up has to be made twice. The shared steps should live in one place, while each ending keeps its current behaviour, order of side effects and results exactly as today.

Right now the failure path inside HandleTime and the win path in EndRace are near duplicates. When timeFoRace drops below zero, HandleTime calls base.EndRace, sets gameover, loops over cars calling DisableCar, sends the "Level Failed" analytics event, stores levelFailedReward into PlayerRunTimeData.Instance.levelScore, calls ShowEndRaceDetail with five arguments, adds a ShipAI component to the player's car, points it at wayPointGroup two waypoints ahead, switches the input to AI and enables the car again. EndRace does the same work with levelReward instead, plus a Debug.Log of the position, pos set to 50 and an UpdateLevel call.

About twenty lines are copied between the two bodies, including the long ShowEndRaceDetail call that wraps onto a second line and the five-line AI handoff. If someone later changes the waypoint offset, adds an argument to the results display, or adjusts how cars are disabled, they have to remember both places. The comment about the AI starting two waypoints ahead sits only above the failure copy. The win copy has no explanation at all, which already shows the two drifting apart.

I want to pull out the pieces that are genuinely identical and leave the pieces that differ in each ending. That gives three small private helpers. The first disables every car in cars. The second writes the level score and shows the results screen. The third gives the player's car to a ShipAI driver.

I considered folding both endings into a single method that takes a win flag. The ordering makes that a poor fit. In the failure path gameover is set before the cars are disabled. In the win path it is set after the loop and after the Debug.Log. The win path also sets pos and calls UpdateLevel before the score is written. The failure path instead sends analytics between disabling the cars and writing the score. The win analytics is not in EndRace at all; Update sends it after EndRace returns. One combined method would need a flag check at almost every step, or it would quietly reorder side effects. DisableCar, UpdateLevel and the analytics call probably do not depend on that ordering, but I have no reason to risk it. Smaller helpers let each ending keep its exact sequence.

The score helper takes a bool for won or failed and chooses between levelReward and levelFailedReward on the current level entry. I use an if/else rather than passing the reward value in, because I would have to declare the reward's type in the helper's signature. Both fields are assigned straight into levelScore today, so picking the field inside the helper keeps whatever type they have without my having to state it. I also use if/else instead of a conditional expression, so the two fields never have to share a common type. After the assignment the helper makes the same ShowEndRaceDetail call as both copies do now: timeTillStart, playerPosition, the stored levelScore, takeDowns and pos.

The AI handoff helper carries over the existing comment about keeping the car driving behind the results screen and starting two waypoints past the current one. With the code in one place, that comment now covers both endings. It creates the ShipAI, sets wayPointGroup and currentWaypoint to playerCar.currentWayPoint + 2, calls EnableAI on the player input and then EnableCar, in the same order as now.

The car-disabling helper is the same for loop over cars.Count calling DisableCar. I keep the loop exactly as written, including its blank line, so it matches the file's style and behaves the same way.

The failure branch then reads as base.EndRace, gameover = true, disable all cars, the "Level Failed" analytics call, show results as failed, and hand over to the AI. The comment just above the branch says the failed reward is used and no pos value is set before the results appear. That stays true, because the branch still sets no pos and the helper reads levelFailedReward when won is false. The win method keeps base.EndRace, disables all cars, logs the position, sets gameover, sets pos to 50, calls UpdateLevel, shows results as won and hands over to the AI. Its comment says pos 50 goes into the results display below, and that is still accurate.

Take an example at 60 frames per second where timeFoRace is 0.01 and the frame's deltaTime is about 0.0167. HandleTime subtracts it and gets roughly -0.0067, which is below zero. Today that frame runs base.EndRace, sets gameover, disables the cars, sends "Level Failed" plus the level index, writes levelFailedReward, shows results with whatever pos was already stored, and adds the ShipAI. After the refactor the same frame makes the same calls in the same order, with the shared steps now going through helpers. Back in Update, gameover is true, so the win check is skipped exactly as before.

For the win case, suppose targetDrifAmount is 500 and currentDriftAmount reaches 500.2 on a frame with time still left. Update calls EndRace. The cars are disabled, "Position is" and the position are logged, gameover is set, pos becomes 50, UpdateLevel runs, levelScore becomes levelReward, the results show pos 50, and the car gets its AI. Update then sends "Level Complete" plus the index. None of this changes.

Nothing public is renamed. Start, CountDown, GetDriftUpdate, GivePlayerPosition, Instance and the serialized fields stay as they are, so code that looks up or casts to DriftManager, such as the prefab setup and the race tests, keeps working. EndRace still hides the base method the same way it does now. The new helpers are private and do not collide with anything the base class probably exposes, though a name clash with GameManager members still has to be checked when compiling.

A test should pin down that each ending calls ShowEndRaceDetail once with the right reward: levelFailedReward when time runs out and levelReward when the target is reached. The win should show pos 50, and the failure should leave pos unchanged. Exactly one ShipAI should be added to the player car, with currentWaypoint two past the car's waypoint. The test should also cover a frame where time runs out and the target is crossed together, and check that only the failure ending fires.

@@ -122,23 +122,10 @@
         {
             base.EndRace();
             gameover = true;
-            for (int i = 0; i < cars.Count; i++)
-            {
-                cars[i].DisableCar();
-
-            }
+            DisableAllCars();
             PlayerCanvas.Instance.Analytics("Level Failed" + DataHandler.Instance.selectedLevelIndex);
-            PlayerRunTimeData.Instance.levelScore = RuntimeData.Instance.levels[DataHandler.Instance.selectedLevelIndex].levelFailedReward;
-            PlayerCanvas.Instance.ShowEndRaceDetail(timeTillStart, playerPosition, PlayerRunTimeData.Instance.levelScore,
-               PlayerRunTimeData.Instance.takeDowns, PlayerRunTimeData.Instance.pos);
-
-            // The player's car is enabled again under AI control so it keeps driving behind the
-            // results screen. The AI starts two waypoints past the car's current one.
-            ShipAI ai = playerCar.gameObject.AddComponent<ShipAI>();
-            ai.wayPointGroup = wayPointGroup;
-            ai.currentWaypoint = playerCar.currentWayPoint + 2;
-            playerCar.movement.playerInput.EnableAI();
-            playerCar.EnableCar();
+            ShowResults(false);
+            HandPlayerCarToAI();
            
         }
 
@@ -147,29 +134,53 @@
     void EndRace()
     {
         base.EndRace();
-        for (int i = 0; i < cars.Count; i++)
-        {
-            cars[i].DisableCar();
-
-        }
+        DisableAllCars();
         Debug.Log("Position is " + playerPosition);
         gameover = true;
        
         // A drift win always sets pos to 50, and that value goes into the results display below.
         PlayerRunTimeData.Instance.pos = 50;
         UpdateLevel();
-        PlayerRunTimeData.Instance.levelScore = RuntimeData.Instance.levels[DataHandler.Instance.selectedLevelIndex].levelReward;
+        ShowResults(true);
+        HandPlayerCarToAI();
+      
+    }
+
+
+    void DisableAllCars()
+    {
+        for (int i = 0; i < cars.Count; i++)
+        {
+            cars[i].DisableCar();
+
+        }
+    }
+
+    /// <summary>
+    /// Stores the level's reward (levelReward on a win, levelFailedReward otherwise) as the
+    /// level score and shows the results screen with the current pos value.
+    /// </summary>
+    void ShowResults(bool won)
+    {
+        if (won)
+            PlayerRunTimeData.Instance.levelScore = RuntimeData.Instance.levels[DataHandler.Instance.selectedLevelIndex].levelReward;
+        else
+            PlayerRunTimeData.Instance.levelScore = RuntimeData.Instance.levels[DataHandler.Instance.selectedLevelIndex].levelFailedReward;
+
         PlayerCanvas.Instance.ShowEndRaceDetail(timeTillStart, playerPosition, PlayerRunTimeData.Instance.levelScore,
-           PlayerRunTimeData.Instance.takeDowns,PlayerRunTimeData.Instance.pos);
-
+           PlayerRunTimeData.Instance.takeDowns, PlayerRunTimeData.Instance.pos);
+    }
+
+    void HandPlayerCarToAI()
+    {
+        // The player's car is enabled again under AI control so it keeps driving behind the
+        // results screen. The AI starts two waypoints past the car's current one.
         ShipAI ai = playerCar.gameObject.AddComponent<ShipAI>();
         ai.wayPointGroup = wayPointGroup;
         ai.currentWaypoint = playerCar.currentWayPoint + 2;
         playerCar.movement.playerInput.EnableAI();
         playerCar.EnableCar();
-      
-    }
-
+    }
 
     public void GetDriftUpdate()
     {
